Log lines mark their severity only with a symbol such as ☠. When a log file uses a code page without those characters the severity is lost, and symbols are awkward to search for. Let users opt in to readable level names; output stays as it is by default.

AppendLevelIcon switches on the level and appends a symbol; for LogLevel.Fatal that is " ☠ ". The same class exposes LogFileEncoding as a freely settable integer, so nothing ties the chosen code page to one that can hold such a character. With 65001 the skull survives. With 20127, plain ASCII, .NET's default replacement turns it into a question mark, and a reader can no longer tell what the mark meant. Even in a UTF-8 file, searching for fatal entries means typing an unusual character.

I want a boolean property, TextLevelLabels, that makes AppendLevelIcon write the level's name in square brackets. Deriving the choice from LogFileEncoding is tempting, but it would change the output of existing files without anyone asking, and it would not help people who keep UTF-8 and just want searchable text. An explicit switch that is false by default leaves the current symbols alone. Using level.ToString() also avoids a second switch that has to follow the enum.

For Fatal, the present code appends " ☠ " whatever the settings are. With the property on, it appends " [Fatal] ", which is pure ASCII and passes unharmed through code page 20127; with it off, the result is still " ☠ ". The space on either side stays, so the label remains separated from its neighbours. Names differ in length, so messages no longer start in the same column; I accept that rather than pad every line.

The early return sits ahead of the switch, so every level gets a label, not only those with a symbol. DailyShiftingLogWriter and ShiftingLogWriter call AppendLevelIcon from Write, so they should pick the option up as they are. SerilogWriter overrides the method, and whether it defers to the base still has to be checked; the property's comment says that overrides must honour it themselves. A test should pin Fatal and Information with the option on, and Fatal with it left at its default.

@@ -24,6 +24,15 @@
         public string EncryptionKey { get; set; }
         public string EncryptionIv { get; set; }
         public int LogFileEncoding { get; set; }
+
+        /// <summary>
+        /// When true, lines carry the level name, such as [Error], instead of a symbol. Useful when
+        /// LogFileEncoding is a code page that lacks the symbols, or when logs are searched by level.
+        /// Subclasses that override AppendLevelIcon have to honour it themselves.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TextLevelLabels { get; set; }
+
         public string Filename { get; private set; }
         public string Directory { get; private set; }
 
@@ -72,7 +81,17 @@
             return message;
         }
 
+        /// <summary>
+        /// Appends the marker for the level with a space on either side: a symbol by default, or
+        /// the bracketed level name when TextLevelLabels is set.
+        /// </summary>
         internal virtual void AppendLevelIcon(LogLevel level, StringBuilder builder) {
+            if (TextLevelLabels) {
+                // Every level gets a label here, including those that have no symbol below.
+                builder.Append(" [").Append(level.ToString()).Append("] ");
+                return;
+            }
+
             switch (level) {
                 case LogLevel.Fatal:
                     builder.Append(" ☠ ");
